Seven of the helpers that open wizard steps (entity query with and without barcode, search results, barcode scan, scan result, search history and view record) start an asynchronous navigation and then throw its task away. A caller cannot wait for the step to be shown, and cannot notice when the navigation fails. Selecting an existing form already returns its task, so the helpers are inconsistent too. Callers should be able to await each of these navigations and see its errors. Existing calls must keep compiling and behaving as they do today, with the same parameters sent to each step.

The wizard helpers all end in a call to `uiContext.NavigateWizardItemAsync`, with the step chosen by the view-model interface in the type argument. That call is asynchronous, but `OpenEntitySearchResultsDialog`, `OpenEntityScanDialog`, `NavigateEntityScanResultDialog`, `NavigateEntitySearchHistoryDialog` and `OpenViewRecordDialog` are `void` and ignore what it returns. The two query helpers do the same through the private `OpenEntityQueryDialog`, whose own comment says that the method comes back before the navigation has finished.

The consequence is twofold. A caller that wants to do something once the step is on screen has no task to wait for. More seriously, if the navigation fails asynchronously, the exception is stored in a task that nobody holds. The caller carries on as if the dialog had opened, and a `try` block around the helper call never catches the failure, because the `void` method has already returned normally.

`NavigateSelectExistingFormAsync` shows that the file already has an answer to this. It builds its parameters in the same way, returns the result of `NavigateWizardItemAsync` as a `Task`, and carries the `Async` suffix. So the type is convertible to `Task`, the naming convention is settled, and `System.Threading.Tasks` is clearly in use. What is missing is the same option for the other seven helpers.

The shortest solution would be to change `void` to `Task` on the existing methods. I decide against it because these are public extension methods. Assemblies compiled against the `void` signatures would fail to bind until they are rebuilt, a method group converted to an `Action` would stop compiling, and calls inside `async` methods would start to raise the warning about an unawaited task. None of that is acceptable for callers that are content with the present behaviour.

Instead, each helper gets a counterpart with the same name plus `Async`, the same parameters in the same order, and the same defaults. The parameter dictionary and the navigation call move into that counterpart, and the `void` method becomes a single call to it. This leaves one place per step where the key strings are written. That matters because the receiving view models read those strings back, and two copies of a dictionary could drift apart.

The `void` methods assign the result to a discard, `_ =`. In a method that is not `async` the compiler would not complain about a bare call, but the discard tells a reader that dropping the task is deliberate. I also add a remark to each `void` method that says so and points to the awaitable form, because someone who picks a helper from the completion list has no other hint that failures go unseen there.

The new methods return the task directly and are not marked `async`. There is nothing to do after the navigation, so an `async` method with one `await` would only add a state machine. It would also change behaviour: if `NavigateWizardItemAsync` throws before it produces a task, that exception today leaves the `void` helper synchronously. With a plain `return`, it still passes straight through both methods. With `async`, it would be captured in the task, and the `void` form would then swallow it.

Take `OpenEntityScanDialog` called with the tag "Driver" and no incident key, in a case where the navigation task faults. Under the present lines the parameters hold the entity data, the callback, a null `AssociatedIncidentKey` and the `DialogTag` "Driver", and the method returns with the fault lost. Under the new lines the `void` call sends the same four entries and still returns without reporting anything. Awaiting `OpenEntityScanDialogAsync` with the same arguments sends the same four entries too, but the exception is rethrown at the `await`.

As a second example, take `OpenSimpleEntityQueryDialog` called with only the entity data. Today it passes `true` for `isSimpleEntityQuery` to the private method, along with a null callback, a null incident key and a null tag. Afterwards those same values travel through `OpenSimpleEntityQueryDialogAsync` to the private method, which now returns its task. The barcode variant still passes `false`, so the only difference between the two query dialogs is preserved.

The private `OpenEntityQueryDialog` has to return a `Task` for this to work, and I rename it to `OpenEntityQueryDialogAsync` so that the suffix convention holds inside the class as well. Because it is private, the rename cannot affect anyone else. Its comment about the task not reaching the caller becomes false and has to be reworded. The same goes for the comment in `NavigateSelectExistingFormAsync` that calls it the only wizard helper that returns the navigation task.

There is a risk that a caller misreads what the task stands for. It belongs to the navigation, and it does not carry the entity that the user eventually picks. That entity still arrives through the `EntityCallback` entry, which the step invokes later. I state this in the `returns` text of each new method, so that nobody awaits `OpenEntitySearchResultsDialogAsync` and then reads a selection that has not been made yet.

I keep the small differences between the helpers as they are. The scan and history helpers take a `string` tag while the query helpers accept any `object`, the scan result step gets no `DialogTag` entry, and the search results step gets neither a tag nor an incident key. Evening these out might be reasonable, but it would alter what the steps receive and has nothing to do with awaiting them. The new signatures therefore mirror their `void` partners exactly, so a caller can switch by changing the name and adding `await`.

The dialogs opened through the dialog service's `Show` are out of scope, because those helpers make no call to `NavigateWizardItemAsync` and drop no navigation task. I also leave the unobserved failure in the `void` forms alone. Rethrowing or reporting it there would be a new behaviour for every existing call, and these static helpers have no obvious place to send such an error. Callers that care about it can move to the awaitable form one at a time.

A test should use a fake `IUiContext` whose navigation returns a task under the test's control. For each of the seven pairs it should check that both forms request the same view-model interface with equal parameters, null entries included. It should check that the `Async` form is still incomplete while the controlled task is pending, and that it faults with the same exception when that task does. One more case should let the fake throw synchronously and confirm that the exception leaves both forms at the call itself.

@@ -7,6 +7,10 @@
  * only stored in the parameters or attached to buttons; the dialogs invoke them later, and no
  * method here calls them itself. The two PopulateForm overloads are the exception: they write
  * copied or imported data into a target form and then close the wizard.
+ *
+ * Every wizard step can be opened through a method whose name ends in Async, which returns the
+ * navigation task. The void wizard helpers call the matching Async method and discard its task, so
+ * only callers of the Async method can await the navigation or observe its failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +47,36 @@
         /// <param name="setEntityCallback">Set entity callback</param>
         /// <param name="associatedIncidentKey">Associated incident key</param>
         /// <param name="tag">Tag indicating the source of the call</param>
+        /// <remarks>
+        /// The navigation task is discarded; use <see cref="OpenEntityQueryBarcodeDialogAsync"/> to await it
+        /// </remarks>
         public static void OpenEntityQueryBarcodeDialog(this IUiContext uiContext, IEntityData entityData, Action<IEntityData> setEntityCallback, ICadIncidentKey? associatedIncidentKey = null, object? tag = null)
         {
-            // Opens the same wizard step with the same parameters as OpenSimpleEntityQueryDialog,
-            // except that IsSimpleEntityQuery is set to false.
-            OpenEntityQueryDialog(uiContext, entityData, setEntityCallback, false, associatedIncidentKey, tag);
+            _ = OpenEntityQueryBarcodeDialogAsync(uiContext, entityData, setEntityCallback, associatedIncidentKey, tag);
+        }
+
+        /// <summary>
+        /// Opens the entity query dialog and returns the navigation task
+        /// </summary>
+        /// <param name="uiContext">The uiContext</param>
+        /// <param name="entityData">Entity data</param>
+        /// <param name="setEntityCallback">Set entity callback</param>
+        /// <param name="associatedIncidentKey">Associated incident key</param>
+        /// <param name="tag">Tag indicating the source of the call</param>
+        /// <returns>
+        /// The navigation task. The entity is still delivered through <paramref name="setEntityCallback"/>
+        /// </returns>
+        public static Task OpenEntityQueryBarcodeDialogAsync(
+            this IUiContext uiContext,
+            IEntityData entityData,
+            Action<IEntityData> setEntityCallback,
+            ICadIncidentKey? associatedIncidentKey = null,
+            object? tag = null
+        )
+        {
+            // Opens the same wizard step with the same parameters as
+            // OpenSimpleEntityQueryDialogAsync, except that IsSimpleEntityQuery is set to false.
+            return OpenEntityQueryDialogAsync(uiContext, entityData, setEntityCallback, false, associatedIncidentKey, tag);
         }
 
         /// <summary>
@@ -58,12 +87,37 @@
         /// <param name="setEntityCallback">Set entity callback</param>
         /// <param name="associatedIncidentKey">Associated incident key</param>
         /// <param name="tag">Tag indicating the source of the call</param>
+        /// <remarks>
+        /// The navigation task is discarded; use <see cref="OpenSimpleEntityQueryDialogAsync"/> to await it
+        /// </remarks>
         public static void OpenSimpleEntityQueryDialog(this IUiContext uiContext, IEntityData entityData, Action<IEntityData>? setEntityCallback = null, ICadIncidentKey? associatedIncidentKey = null, object? tag = null)
         {
-            OpenEntityQueryDialog(uiContext, entityData, setEntityCallback, true, associatedIncidentKey, tag);
-        }
-
-        private static void OpenEntityQueryDialog(IUiContext uiContext, IEntityData entityData, Action<IEntityData>? setEntityCallback, bool isSimpleEntityQuery, ICadIncidentKey? associatedIncidentKey, object? tag)
+            _ = OpenSimpleEntityQueryDialogAsync(uiContext, entityData, setEntityCallback, associatedIncidentKey, tag);
+        }
+
+        /// <summary>
+        /// Opens the entity query dialog without barcode selected and returns the navigation task
+        /// </summary>
+        /// <param name="uiContext">The ui context</param>
+        /// <param name="entityData">Entity data</param>
+        /// <param name="setEntityCallback">Set entity callback</param>
+        /// <param name="associatedIncidentKey">Associated incident key</param>
+        /// <param name="tag">Tag indicating the source of the call</param>
+        /// <returns>
+        /// The navigation task. The entity is still delivered through <paramref name="setEntityCallback"/>, if given
+        /// </returns>
+        public static Task OpenSimpleEntityQueryDialogAsync(
+            this IUiContext uiContext,
+            IEntityData entityData,
+            Action<IEntityData>? setEntityCallback = null,
+            ICadIncidentKey? associatedIncidentKey = null,
+            object? tag = null
+        )
+        {
+            return OpenEntityQueryDialogAsync(uiContext, entityData, setEntityCallback, true, associatedIncidentKey, tag);
+        }
+
+        private static Task OpenEntityQueryDialogAsync(IUiContext uiContext, IEntityData entityData, Action<IEntityData>? setEntityCallback, bool isSimpleEntityQuery, ICadIncidentKey? associatedIncidentKey, object? tag)
         {
             // The collection initializer calls Add once per entry whether or not its value is
             // null, so the query view model receives the callback, incident key and tag keys even
@@ -76,9 +130,9 @@
                 { "AssociatedIncidentKey", associatedIncidentKey },
                 { "DialogTag", tag }
             };
-            // The step is chosen by the interface type argument. The returned task is not returned
-            // to the caller, so this method comes back before the navigation has finished.
-            uiContext.NavigateWizardItemAsync<IEntityQueryViewModel>(parameters);
+            // The step is chosen by the interface type argument. The task is handed back as it is,
+            // so the public helpers decide whether their caller can await the navigation.
+            return uiContext.NavigateWizardItemAsync<IEntityQueryViewModel>(parameters);
         }
 
         /// <summary>
@@ -88,7 +142,30 @@
         /// <param name="entityData">Entity data</param>
         /// <param name="entitySearch">Entity search</param>
         /// <param name="setEntityCallback">Set entity callback</param>
+        /// <remarks>
+        /// The navigation task is discarded; use <see cref="OpenEntitySearchResultsDialogAsync"/> to await it
+        /// </remarks>
         public static void OpenEntitySearchResultsDialog(this IUiContext uiContext, IEntityData entityData, IEntitySearch entitySearch, Action<IEntityData> setEntityCallback)
+        {
+            _ = OpenEntitySearchResultsDialogAsync(uiContext, entityData, entitySearch, setEntityCallback);
+        }
+
+        /// <summary>
+        /// Opens the entity search results dialog and returns the navigation task
+        /// </summary>
+        /// <param name="uiContext">Ui context</param>
+        /// <param name="entityData">Entity data</param>
+        /// <param name="entitySearch">Entity search</param>
+        /// <param name="setEntityCallback">Set entity callback</param>
+        /// <returns>
+        /// The navigation task. The entity is still delivered through <paramref name="setEntityCallback"/>
+        /// </returns>
+        public static Task OpenEntitySearchResultsDialogAsync(
+            this IUiContext uiContext,
+            IEntityData entityData,
+            IEntitySearch entitySearch,
+            Action<IEntityData> setEntityCallback
+        )
         {
             // This step receives the search that produced the results under EntitySearch. It has
             // no incident key or DialogTag entry, unlike the query and scan dialogs.
@@ -98,7 +175,7 @@
                 { "EntitySearch", entitySearch },
                 { "EntityCallback", setEntityCallback },
             };
-            uiContext.NavigateWizardItemAsync<IEntitySearchResultsViewModel>(parameters);
+            return uiContext.NavigateWizardItemAsync<IEntitySearchResultsViewModel>(parameters);
         }
 
         /// <summary>
@@ -109,7 +186,32 @@
         /// <param name="setEntityCallback">Set entity callback</param>
         /// <param name="associatedIncidentKey">Associated incident key</param>
         /// <param name="tag">Tag indicating source of the call</param>
+        /// <remarks>
+        /// The navigation task is discarded; use <see cref="OpenEntityScanDialogAsync"/> to await it
+        /// </remarks>
         public static void OpenEntityScanDialog(this IUiContext uiContext, IEntityData entityData, Action<IEntityData> setEntityCallback, ICadIncidentKey? associatedIncidentKey = null, string? tag = null)
+        {
+            _ = OpenEntityScanDialogAsync(uiContext, entityData, setEntityCallback, associatedIncidentKey, tag);
+        }
+
+        /// <summary>
+        /// Opens the entity barcode scan dialog and returns the navigation task
+        /// </summary>
+        /// <param name="uiContext">Ui context</param>
+        /// <param name="entityData">Entity data</param>
+        /// <param name="setEntityCallback">Set entity callback</param>
+        /// <param name="associatedIncidentKey">Associated incident key</param>
+        /// <param name="tag">Tag indicating source of the call</param>
+        /// <returns>
+        /// The navigation task. The entity is still delivered through <paramref name="setEntityCallback"/>
+        /// </returns>
+        public static Task OpenEntityScanDialogAsync(
+            this IUiContext uiContext,
+            IEntityData entityData,
+            Action<IEntityData> setEntityCallback,
+            ICadIncidentKey? associatedIncidentKey = null,
+            string? tag = null
+        )
         {
             // The tag is typed string here, while the query and address dialogs accept any object.
             // It is still stored under the same DialogTag key, so readers of that key must handle
@@ -121,7 +223,7 @@
                 { "AssociatedIncidentKey", associatedIncidentKey },
                 { "DialogTag", tag }
             };
-            uiContext.NavigateWizardItemAsync<IEntityBarcodeScanViewModel>(parameters);
+            return uiContext.NavigateWizardItemAsync<IEntityBarcodeScanViewModel>(parameters);
         }
 
         /// <summary>
@@ -132,7 +234,32 @@
         /// <param name="setEntityCallback">Set entity callback</param>
         /// <param name="barcodeData">Barcode data</param>
         /// <param name="associatedIncidentKey">Associated incident key</param>
+        /// <remarks>
+        /// The navigation task is discarded; use <see cref="NavigateEntityScanResultDialogAsync"/> to await it
+        /// </remarks>
         public static void NavigateEntityScanResultDialog(this IUiContext uiContext, IEntityData entityData, Action<IEntityData> setEntityCallback, string barcodeData, ICadIncidentKey? associatedIncidentKey = null)
+        {
+            _ = NavigateEntityScanResultDialogAsync(uiContext, entityData, setEntityCallback, barcodeData, associatedIncidentKey);
+        }
+
+        /// <summary>
+        /// Opens the entity barcode scan result dialog and returns the navigation task
+        /// </summary>
+        /// <param name="uiContext">Ui context</param>
+        /// <param name="entityData">Entity data</param>
+        /// <param name="setEntityCallback">Set entity callback</param>
+        /// <param name="barcodeData">Barcode data</param>
+        /// <param name="associatedIncidentKey">Associated incident key</param>
+        /// <returns>
+        /// The navigation task. The entity is still delivered through <paramref name="setEntityCallback"/>
+        /// </returns>
+        public static Task NavigateEntityScanResultDialogAsync(
+            this IUiContext uiContext,
+            IEntityData entityData,
+            Action<IEntityData> setEntityCallback,
+            string barcodeData,
+            ICadIncidentKey? associatedIncidentKey = null
+        )
         {
             // The scanned text is passed on as EntityBarcodeData for the result step to process.
             // No DialogTag entry is added, so a tag given to the scan dialog does not reach this
@@ -144,7 +271,7 @@
                 { "EntityBarcodeData", barcodeData },
                 { "AssociatedIncidentKey", associatedIncidentKey }
             };
-            uiContext.NavigateWizardItemAsync<IEntityBarcodeScanResultViewModel>(parameters);
+            return uiContext.NavigateWizardItemAsync<IEntityBarcodeScanResultViewModel>(parameters);
         }
 
         /// <summary>
@@ -154,7 +281,30 @@
         /// <param name="entityData">Entity data</param>
         /// <param name="setEntityCallback">Set entity callback</param>
         /// <param name="tag">Tag indicating source of the call</param>
+        /// <remarks>
+        /// The navigation task is discarded; use <see cref="NavigateEntitySearchHistoryDialogAsync"/> to await it
+        /// </remarks>
         public static void NavigateEntitySearchHistoryDialog(this IUiContext uiContext, IEntityData entityData, Action<IEntityData> setEntityCallback, string? tag = null)
+        {
+            _ = NavigateEntitySearchHistoryDialogAsync(uiContext, entityData, setEntityCallback, tag);
+        }
+
+        /// <summary>
+        /// Opens the entity search history dialog and returns the navigation task
+        /// </summary>
+        /// <param name="uiContext">Ui context</param>
+        /// <param name="entityData">Entity data</param>
+        /// <param name="setEntityCallback">Set entity callback</param>
+        /// <param name="tag">Tag indicating source of the call</param>
+        /// <returns>
+        /// The navigation task. The entity is still delivered through <paramref name="setEntityCallback"/>
+        /// </returns>
+        public static Task NavigateEntitySearchHistoryDialogAsync(
+            this IUiContext uiContext,
+            IEntityData entityData,
+            Action<IEntityData> setEntityCallback,
+            string? tag = null
+        )
         {
             // Only data, callback and tag are passed; the history step gets no associated incident
             // key.
@@ -164,7 +314,7 @@
                 { "EntityCallback", setEntityCallback },
                 { "DialogTag", tag }
             };
-            uiContext.NavigateWizardItemAsync<IEntitySearchHistoryViewModel>(parameters);
+            return uiContext.NavigateWizardItemAsync<IEntitySearchHistoryViewModel>(parameters);
         }
 
         /// <summary>
@@ -173,7 +323,28 @@
         /// <param name="uiContext">Ui context</param>
         /// <param name="entityData">Entity data</param>
         /// <param name="setEntityCallback">Set entity callback</param>
+        /// <remarks>
+        /// The navigation task is discarded; use <see cref="OpenViewRecordDialogAsync"/> to await it
+        /// </remarks>
         public static void OpenViewRecordDialog(this IUiContext uiContext, IEntityData entityData, Action<IEntityData> setEntityCallback)
+        {
+            _ = OpenViewRecordDialogAsync(uiContext, entityData, setEntityCallback);
+        }
+
+        /// <summary>
+        /// Opens the entity search result retrieval dialog and returns the navigation task
+        /// </summary>
+        /// <param name="uiContext">Ui context</param>
+        /// <param name="entityData">Entity data</param>
+        /// <param name="setEntityCallback">Set entity callback</param>
+        /// <returns>
+        /// The navigation task. The entity is still delivered through <paramref name="setEntityCallback"/>
+        /// </returns>
+        public static Task OpenViewRecordDialogAsync(
+            this IUiContext uiContext,
+            IEntityData entityData,
+            Action<IEntityData> setEntityCallback
+        )
         {
             // This uses the same two keys as the search results dialog but targets the retrieval
             // view model, so the callback contract for EntityCallback is shared between them.
@@ -182,7 +353,7 @@
                 { "EntityData", entityData },
                 { "EntityCallback", setEntityCallback },
             };
-            uiContext.NavigateWizardItemAsync<IEntitySearchResultRetrievalViewModel>(parameters);
+            return uiContext.NavigateWizardItemAsync<IEntitySearchResultRetrievalViewModel>(parameters);
         }
 
         /// <summary>
@@ -355,8 +526,8 @@
                 { "DialogTag", tag },
             };
 
-            // This is the only wizard helper that returns the navigation task, so callers can
-            // await the step being shown.
+            // The navigation task is returned, so callers can await the step being shown. Unlike
+            // the other wizard helpers, this one has no void form that discards the task.
             return uiContext.NavigateWizardItemAsync<IExistingFormSelectorViewModel>(parameters);
         }
 
